The memo button never shows whether the memo is open. A click opens the memo, but the button keeps its closed look, even though an open look is already designed for it. The judging colors are also unreliable: if the button is hidden for the answer preview and later shown again, it never takes them.

The button should always match the current situation: open or closed memo, judging or not, including when the memo is closed, judging starts or ends, or the button reappears. Preview hiding, the button's position and its look before first use should stay as they are.

The button has two looks. ChangeActiveButtonColor shows the active icon and fills the background with a strong color, while ChangeNoActiveButtonColor shows the other icon on noActiveColor. Each already has a judging variant. What is missing is the link between those looks and the memo itself: DisplayMemo only activates memoPanel, and Update only ever calls the no-active method. So a player who opens the memo sees a button that still says it is closed.

The second problem is the shared flag. isCalledOnce guards both the hide for PreviewAnswerDisplayFlag and the recolor for JudgeStatus, and whichever runs first disables the other. When the preview comes first, the recolor is gone for the lifetime of the component. That would not matter if the button stayed hidden, but QuestionContents turns it off and on through ActiveMemoDisplayButton, so it can come back during judging without the judging colors.

Take that sequence with values. PreviewAnswerDisplayFlag becomes true while isCalledOnce is false, so the button is hidden and isCalledOnce becomes true. Later the button is shown again and JudgeStatus is true. Today the inner check sees isCalledOnce as true and skips ChangeNoActiveButtonColor, so only the position is updated. The button sits at the judging position in its earlier colors.

Both problems have the same cause: colors are treated as a one-time event when they are really a function of two facts, whether the panel is active and whether judging is on. I therefore want to remember which pair was last painted and repaint when the current pair differs. In the sequence above the remembered pair is closed and not judging, the current one is closed and judging, so the button gets noActiveColor as its background and judgeStatusColor on its icon, whatever the preview did earlier.

The obvious smaller step is to call ChangeActiveButtonColor from DisplayMemo and stop there. That handles opening but not closing. DisplayMemo has no counterpart for closing, so the memo is probably closed by a control inside its own canvas. Reading memoPanel.activeSelf in Update picks up the close wherever it comes from and needs no cooperation from other classes. I use activeSelf because DisplayMemo reopens the memo by activating exactly that object, so a close that works with it has to deactivate the same object.

I could also repaint unconditionally on every frame and drop the remembered pair. The result would nearly match, but it would write the images every frame for no reason, and it would overwrite whatever colors the button starts with. Starting the remembered pair at closed and not judging means nothing is painted until something actually changes, so the look before first use stays untouched. The consequence is that after the first open and close the button carries the colors from ChangeNoActiveButtonColor, which is the closed look this component defines.

Switching between looks repeatedly exposes a trap in the color methods. They set the alpha on the fields themselves: judgeStatusColor.a or activeColor.a becomes 0.8 in the active method, and the no-active method then uses the same field for the icon tint. Suppose the memo is opened and closed outside judging. Opening would leave activeColor at alpha 0.8, and closing would tint the icon with that reduced alpha. A button that had gone straight to the closed look would get the icon at the color's own alpha. The same state would have two appearances depending on history.

Because Color is a struct, passing it to a small helper that sets the alpha on its parameter and returns it leaves the field alone. The background then always gets 0.8 and the icon always gets the untouched color. For the one path that runs today, closed and judging, this gives exactly the present values: noActiveColor at 0.8 behind, judgeStatusColor unmodified on the icon. The 0.8 is written three times now, so it becomes a single constant.

The preview hide needs care, because simply giving it its own flag would change it. Today, once judging has been seen, a later PreviewAnswerDisplayFlag no longer hides the button, since the recolor has set isCalledOnce. If the hide had a flag that only it could set, the button would begin to vanish in the middle of judging. So the judging branch still closes the hide step, and only the dependency in the other direction goes away. The flag gets a name that says what it now controls.

When both conditions become true in the same frame, the button is still hidden first, as now. Deactivating the object does not stop the running Update, so the repaint follows in the same call and the judging colors are already in place if the button is shown again. The position is also applied as before.

Update does not run while the button is inactive, so the memo or the judging status can change unseen. The next Update after reactivation would catch up, but possibly one frame late. Refreshing in OnEnable closes that gap. On first activation Unity runs Awake before OnEnable on the same component, so the panel and the manager reference are set up by then. I prefer this to refreshing inside ActiveMemoDisplayButton, because that method can be called while a parent is still inactive and Awake has not run yet, when memoPanel would be null.

DisplayMemo also refreshes right after activating the panel, so the click gets its answer at once. Clicking again while the memo is open leaves the pair unchanged and does nothing more. I am deliberately not making a second click close the memo; that is a different behavior, and nothing in the present click handling suggests it.

Two visible consequences follow from treating this as state. If the memo is open when judging starts, the button now takes the active judging look instead of the closed one. If JudgeStatus goes back to false, the colors go back as well, where today they would stay. Whether the manager ever resets it within one lifetime of this button still has to be checked, but following it is the consistent reading. The position is not reset in that case, because it is only assigned while judging.

A play mode test should pin down the transitions: open and close outside judging, then judging with the memo closed and with it open, checking icon visibility, a background alpha of 0.8, and an icon tint that does not depend on whether the memo was opened before. It should also cover hide by preview, show again, then judge, expecting judging colors. Finally, judging followed by the preview flag should leave the button visible, since that ordering is the easiest one to break here.

@@ -1,8 +1,9 @@
 /*
  * Opens the memo. Awake builds the MemoCanvas prefab through c.CreateGameObject, hides its
  * MemoPanel child and makes each click activate that panel again. Update hides this button once
- * manager.PreviewAnswerDisplayFlag is set. In judge status, Update recolors the button once and
- * positions it by question type.
+ * manager.PreviewAnswerDisplayFlag is set, unless judging was seen first. The button colors follow
+ * whether the memo is open and whether judging is on, and are repainted only when one of the two
+ * changes. In judge status, Update also positions the button by question type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,26 @@
   private Color activeColor;
   private Color judgeStatusColor;
 
+  /// <summary>
+  /// Alpha of the button background in every state. The icons keep the alpha of their own color.
+  /// </summary>
+  private const float backgroundAlpha = 0.8f;
+
   private Canvas memoCanvas;
   private GameObject memoPanel;
 
   /// <summary>
-  /// One flag serves both one-time steps in Update: once either step sets it, neither runs again.
+  /// Set once the button was hidden for the answer preview, or once judging was seen. After that
+  /// the preview no longer hides the button. The colors do not depend on it.
   /// </summary>
-  private bool isCalledOnce = false;
+  private bool isPreviewHideDone = false;
+
+  /// <summary>
+  /// The state the button was last painted for. Both start as false, so the colors of the prefab
+  /// stay until the memo is opened or judging starts.
+  /// </summary>
+  private bool isMemoOpenShown = false;
+  private bool isJudgeStatusShown = false;
 
   void Awake()
   {
@@ -64,40 +78,64 @@
     });
   }
 
+  // Update does not run while the button is hidden, so catch up as soon as it is shown again.
+  void OnEnable()
+  {
+    RefreshButtonColor();
+  }
+
   public void ActiveMemoDisplayButton(bool isActive){
     gameObject.SetActive(isActive);
   }
 
   private void DisplayMemo(){
     memoPanel.SetActive(true);
+    RefreshButtonColor();
   }
 
-  private void ChangeActiveButtonColor(){
-    memoNoActiveImage.gameObject.SetActive(false);
-    memoActiveImage.gameObject.SetActive(true);
-    if(manager.JudgeStatus){
-      // Color is a struct, so this writes the alpha into the field itself, and later uses of
-      // judgeStatusColor carry 0.8 as well.
-      judgeStatusColor.a = 0.8f;
-      memoDisplayButtonImage.color = judgeStatusColor;
+  /// <summary>
+  /// Repaints the button if the memo was opened or closed, or judging started or ended, since the
+  /// last repaint.
+  /// </summary>
+  private void RefreshButtonColor(){
+    // The panel is read directly, so a close made from outside this class is noticed too.
+    bool isMemoOpen = memoPanel.activeSelf;
+    bool isJudgeStatus = manager.JudgeStatus;
+    if(isMemoOpen == isMemoOpenShown && isJudgeStatus == isJudgeStatusShown){
+      return;
+    }
+    isMemoOpenShown = isMemoOpen;
+    isJudgeStatusShown = isJudgeStatus;
+
+    if(isMemoOpen){
+      ChangeActiveButtonColor(isJudgeStatus);
     }else{
-      activeColor.a = 0.8f;
-      memoDisplayButtonImage.color = activeColor;      
+      ChangeNoActiveButtonColor(isJudgeStatus);
     }
   }
 
-  private void ChangeNoActiveButtonColor(){
+  private void ChangeActiveButtonColor(bool isJudgeStatus){
+    memoNoActiveImage.gameObject.SetActive(false);
+    memoActiveImage.gameObject.SetActive(true);
+    memoDisplayButtonImage.color = GetBackgroundColor(GetStatusColor(isJudgeStatus));
+  }
+
+  private void ChangeNoActiveButtonColor(bool isJudgeStatus){
     memoNoActiveImage.gameObject.SetActive(true);
     memoActiveImage.gameObject.SetActive(false);
-    noActiveColor.a = 0.8f;
-    memoDisplayButtonImage.color = noActiveColor;
-    // The no-active icon is tinted with the judge color in judge status and with activeColor
-    // otherwise.
-    if(manager.JudgeStatus){
-      memoNoActiveImage.color = judgeStatusColor;
-    }else{
-      memoNoActiveImage.color = activeColor;
-    }
+    memoDisplayButtonImage.color = GetBackgroundColor(noActiveColor);
+    memoNoActiveImage.color = GetStatusColor(isJudgeStatus);
+  }
+
+  // The judge color in judge status, activeColor otherwise.
+  private Color GetStatusColor(bool isJudgeStatus){
+    return isJudgeStatus ? judgeStatusColor : activeColor;
+  }
+
+  // Color is a struct, so only the copy gets the alpha and the color fields stay as they are.
+  private Color GetBackgroundColor(Color color){
+    color.a = backgroundAlpha;
+    return color;
   }
 
   private void ChangeMemoDisplayButtonRect(string qType){
@@ -112,20 +150,20 @@
   // Update is called once per frame
   void Update()
   {
-    // Checked before judge status, so when both hold in the same frame the button is hidden and
-    // the judge recolor is skipped.
-    if(manager.PreviewAnswerDisplayFlag && !isCalledOnce){
+    // Checked before judge status, so when both hold in the same frame the button is hidden. It is
+    // still repainted below and has the right colors when it is shown again.
+    if(manager.PreviewAnswerDisplayFlag && !isPreviewHideDone){
       gameObject.SetActive(false);
-      isCalledOnce = true;
+      isPreviewHideDone = true;
     }
+
+    RefreshButtonColor();
 
     // The position is reapplied on every frame while judging, so a change of QuestionType moves
     // the button.
     if(manager.JudgeStatus){
-      if(!isCalledOnce){
-        ChangeNoActiveButtonColor();
-        isCalledOnce = true;
-      }
+      // Once judging was seen, a later preview must not hide the button.
+      isPreviewHideDone = true;
       string qType = manager.QuestionType;
       ChangeMemoDisplayButtonRect(qType);
     }
